The preprocessor does not recognise common C-style spellings of integers. A value written as 0X1F, 10L or 0x1Fu is not treated as a numeral, so a token defined with it ends up as plain text with no numeric value, although 0x1F and 10 work. Accept the hexadecimal prefix in either case, and accept the usual integer suffixes (U, L, LL and their U combinations, in either case) on decimal and hexadecimal numerals. The suffix must not alter the value or widen the range. Malformed suffixes must still be rejected, and numerals that parse today must keep their values.

ParseNumeric knows two spellings today. Everything is read as a plain decimal integer unless the text starts with exactly "0x", in which case the prefix is cut off and the rest is read as hex. The comment there says outright that "0X1F" fails and yields null. Nothing deals with a trailing suffix, so the L in "10L" reaches int.TryParse as part of the number and the result is null too.

This matters because DefineToken passes its value through ParseNumeric, and a value that comes back null is kept only as text. Somebody who defines a token as "10L" therefore gets a token without a number, and no complaint about it. Values like that are ordinary in C-style headers and build settings. Any numeric use of such a token, a comparison in a conditional directive for instance, probably goes wrong or is left unevaluated, though how directives consume the value still has to be checked.

I want the fix in ParseNumeric and not in DefineToken. The question "is this a numeral, and which one" is answered in ParseNumeric, and treating suffixes only for defined tokens would make the same spelling mean different things depending on the way in. The method is public and static, so any other caller sees the wider set of accepted texts as well. That is the point of the change, but other call sites deserve a look in case one relies on null for a suffixed number.

For the suffix I prefer a short list of whole suffixes, longest first, over trimming every trailing U and L. TrimEnd with those letters would be a single call, but it would also turn "10LUL" or "10UUU" into 10. With the list, at most one suffix is removed. "10LUL" loses its final UL and becomes "10L", and the leftover letter makes the parse fail, so the answer stays null. The order matters: if "L" were tried before "ULL", "10ULL" would become "10UL" and be refused. Neither U nor L is a hex digit, so removing the suffix before looking at the prefix cannot eat part of a hex number.

Two examples show the difference. Under the present lines "0X1F" does not match the lowercase prefix, is read as decimal and gives null; under the new ones the prefix matches without regard to case, "1F" remains and the result is 31. "10L" gives null at present; afterwards the L is dropped, "10" remains and the result is 10. "0x1F" gives 31 both before and after, since it carries no suffix and its prefix still matches.

White space needs care. The integer and hex styles both tolerate trailing blanks, so removing the L from "10 L" would leave "10 " and quietly succeed. I therefore return the text untouched when a blank precedes the suffix, which keeps that input at null. Text with a blank after the suffix, such as "10L ", does not end in a suffix at all and also stays null; I see no reason to widen that. A bare "L" or a bare "0xL" leaves no digits and is refused, and a word like "NULL" loses its last three letters but leaves "N", which is no decimal number.

The suffix says nothing about range here. The result is still an int?, so "99999999999LL" yields null just as "99999999999" does. Honouring a wider type would mean changing the return type, which is a much bigger step and would affect callers. One small leniency remains: ignoring case means a mixed "lL" is accepted although strict C refuses it. I find that harmless, because the value is unambiguous.

Tests should pin down "0X1F" and "0x1Fu" at 31, and "10" with each of the seven suffixes in upper and lower case at 10. They should hold "-1L" at -1, and "10LUL", "10 L", "L", "NULL" and "99999999999LL" at null. One test through DefineToken is also worthwhile, checking that "10L" gives a token with the number 10 whose text is still "10L", because the caller's spelling should survive.

@@ -12,7 +12,9 @@
         #region Public Static Members
 
         /// <summary>
-        /// Parses the given string as a numeral, if possible.
+        /// Parses the given string as a numeral, if possible. Decimal and "0x" hexadecimal numerals
+        /// are understood, each with an optional C-style integer suffix such as U, L or ULL. Prefix
+        /// and suffix may be in either case; the suffix affects neither the value nor its range.
         /// </summary>
         /// <param name="text">The string to parse.</param>
         /// <returns>The value of the numeral in the string, or null if it was not a numeral.</returns>
@@ -21,10 +23,12 @@
             if (text == null) throw new ArgumentNullException("text");
 
             int value;
-            // Plain decimal is the default; only a lowercase "0x" prefix switches to hex, so
-            // "0X1F" fails to parse and yields null.
+            // The suffix only names a type, so it is dropped before the digits are looked at.
+            text = StripIntegerSuffix(text);
+
+            // Plain decimal is the default; a "0x" prefix in either case switches to hex.
             var numberStyle = NumberStyles.Integer;
-            if (text.StartsWith("0x"))
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
             {
                 // The prefix is stripped because the hex number style does not accept "0x"; for
                 // example "0x1F" becomes "1F" and parses to 31.
@@ -33,8 +37,39 @@
             }
 
             // A null provider means the current culture is used, and out-of-range text such as
-            // "99999999999" yields null instead of throwing.
+            // "99999999999" yields null instead of throwing. Letters left over from a malformed
+            // suffix fail the parse too, so "10LUL" yields null as well.
             return int.TryParse(text, numberStyle, null, out value) ? (int?)value : null;
+        }
+
+        #endregion
+
+        #region Private Static Members
+
+        /// <summary>
+        /// The integer suffixes that a numeral may carry. Longer ones come first, so that a suffix
+        /// is never mistaken for a shorter one that it ends with.
+        /// </summary>
+        private static readonly string[] IntegerSuffixes = { "ULL", "LLU", "UL", "LU", "LL", "U", "L" };
+
+        /// <summary>
+        /// Removes at most one integer suffix from the end of the given string.
+        /// </summary>
+        /// <param name="text">The string to strip.</param>
+        /// <returns>The string without its suffix, or the same string if it has none.</returns>
+        private static string StripIntegerSuffix(string text)
+        {
+            foreach (var suffix in IntegerSuffixes)
+            {
+                if (!text.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)) continue;
+
+                // The number styles allow trailing white space, so "10 L" must keep its suffix
+                // or it would pass as 10.
+                var digits = text.Substring(0, text.Length - suffix.Length);
+                return digits.Length > 0 && char.IsWhiteSpace(digits[digits.Length - 1]) ? text : digits;
+            }
+
+            return text;
         }
 
         #endregion
@@ -76,7 +111,8 @@
             DefinedToken token;
 
             // A null value makes the token define to its own name, while a non-numeric value is
-            // kept only as text with no numeric value.
+            // kept only as text with no numeric value. A suffixed numeral such as "10L" has the
+            // value 10, while its text keeps the suffix.
             if (value != null)
             {
                 var val = ParseNumeric(value);
